When a provider's SQL leaves out the catalog, tables from different catalogs collapse into one name: sales.dbo.Orders and hr.dbo.Orders both come out as dbo.Orders, and the statement silently reads the wrong table. Callers can only keep or drop a qualifier. Let them state, per modifier, where tables under a given catalog and schema should land, and have column references follow their tables. Names match without regard to case. Instructions that are ambiguous, lack a source, or target a part the provider leaves out must be refused with an argument error. Without instructions, output stays as it is.

The modifier knows exactly two things about qualifiers today: keepCatalog and keepSchema. In AdjustTable the catalog and schema are read from the table, each is set to null when its flag is false, and a copy of the table is built if either value has changed. Nothing records what was thrown away, and nothing lets a caller say that the discarded part mattered.

That is a real loss for providers with two-part names. The SingleStore and Teradata providers construct this modifier with keepCatalog false and keepSchema true. Take a statement that joins sales.dbo.Orders to hr.dbo.Orders. The first table has catalog sales and schema dbo, the second hr and dbo. Under the present lines both end up with a null catalog and schema dbo, so both references become dbo.Orders. The result is still valid SQL, which is the worst part: it joins a table to itself and nobody is told.

The modifier cannot guess the right answer. Joining the two parts into sales_dbo, or using the catalog as the schema, are both conventions someone might follow, and picking one would alter what present callers that drop the catalog get. So the knowledge has to come from the caller, as an explicit statement that tables under one catalog and schema go to another. With none given, the output must be what it is now, collapse included.

I considered two independent name maps, one for catalogs and one for schemas, because that mirrors the two flags. It does not solve the problem. In the example both tables share the schema dbo, so a schema map cannot tell them apart, and a catalog map is useless once the catalog is dropped. The source has to be the pair, looked up before anything is dropped. Hence RedirectQualifiers takes both source parts and both target parts.

With a redirect from (sales, dbo) to (null, sales_dbo) on a modifier that drops catalogs, AdjustTable finds the rule from the qualifiers as written, and sales.dbo.Orders becomes sales_dbo.Orders. The hr table has no rule, so it loses its catalog as before and comes out as dbo.Orders. The two are distinct again. A second rule for (hr, dbo) would move that one as well.

I also look a second time, after the flags have been applied, if the first lookup found nothing. On a catalog-dropping modifier a rule for (null, dbo) then covers dbo in every catalog that has no rule of its own, which is what a caller would expect, since all those tables are about to be called dbo anyway. On a modifier that keeps catalogs the second lookup sees the same catalog as the first, so the rule matches only tables written without a catalog.

The second lookup matters for another reason: adjusting a table twice should give the same answer as adjusting it once. Dropping a part has that property already, and a rewriting tree visitor ought not to lose it, because a rewritten tree may well be passed through again. Without the second lookup, hr.dbo.Orders would come out as dbo.Orders on one pass and match the (null, dbo) rule only on the next.

Chains would break the same property. If A goes to B and B goes to C, one pass gives B and two give C. I refuse such a rule when it is registered, in whichever order the two halves arrive. A rule whose target equals its own source is refused by the same test. As names are compared without case, that includes a rule that would change only the spelling of a name.

Three other inputs are refused with an ArgumentException. A source with neither part would catch every bare name, probably including common table expressions and derived tables, and put a schema in front of things that have none. A target naming a catalog on a modifier that drops catalogs would send the provider something it does not accept, and quietly stripping it would bring back the very collapse the caller wanted to avoid. A second rule for the same source is ambiguous, so I prefer an error to letting the later one win.

A target with neither part is allowed. It means that the tables should be named bare, which is reasonable when they live in the connection's default schema. Two sources sharing one target are allowed too: that merges names, but this time the caller has said so. An empty string counts as an absent part, both in a rule and in a table, so callers need not care which of the two the parser produces.

Column references need no rule handling of their own. General and wildcard columns are rebuilt around the adjusted table, so sales.dbo.Orders.Id and its table in the FROM clause go through the same lookup. A column that writes only part of its table's qualifiers, such as dbo.Orders.Id against sales.dbo.Orders, is a different pair and does not follow the (sales, dbo) rule. That would most likely surface as an error on the server, not as wrong data, and I accept it as the price of exact matching.

Case-insensitive comparison is a judgement call. Unquoted identifiers are usually matched that way, and a rule that misses because of a capital letter would fall back silently to the collapse. The cost is that two schemas differing only in case cannot be given separate rules. Whether the parser leaves quoting characters in the catalog and schema still has to be checked; if it does, rules have to be written with them.

The existing comparison that decides whether to build a copy can stay. A redirect always changes at least one part by more than case, because a target matching its own source is refused, so the change is seen even if that comparison turns out to ignore case. The copy still carries the name, alias, joins, query, function, cross apply and pivot. Subclasses and callers are unaffected, since the constructor keeps its signature and an empty rule list makes both lookups return null.

Tests should pin the collapse without rules, so the default is fixed, and then the two Orders tables kept apart with one rule. Beyond that: a qualified column following its table, the (null, dbo) rule covering an unlisted catalog when catalogs are dropped but not when they are kept, a second pass changing nothing, and each refused registration, with chains tried in both orders.

@@ -1,10 +1,13 @@
 /*
  * Rewrites a parsed SQL statement tree for a provider. Table references lose their catalog or
- * schema unless the matching keep flag is set. Column definitions get their type, size and scale
+ * schema unless the matching keep flag is set. A redirect added through RedirectQualifiers sends
+ * the tables of one catalog and schema to another. Column definitions get their type, size and scale
  * from a TypeResolver mapping. All column and table visits go through AdjustTable. Column
  * definitions go through ResolveTypeDefinition, which throws a provider error for a type with no
  * mappings.
  */
+using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 using SqlFunctions;
 
@@ -18,6 +21,8 @@
 
 	private bool keepSchema;
 
+	private readonly List<QualifierRedirect> redirects = new List<QualifierRedirect>();
+
 	public CatalogSchemaModifier(RealDbDataAccessBase typeResolver, bool keepCatalog, bool keepSchema)
 	{
 		TypeResolver = typeResolver;
@@ -26,9 +31,43 @@
 	}
 
 	/// <summary>
+	/// Sends the tables under one catalog and schema to another. Null or empty means that the part
+	/// is absent. Names are compared without case. A source that lacks a part the keep flags drop
+	/// also covers the tables that have no redirect of their own and lose that part.
+	/// </summary>
+	public void RedirectQualifiers(string fromCatalog, string fromSchema, string toCatalog, string toSchema)
+	{
+		QualifierRedirect redirect = new QualifierRedirect(fromCatalog, fromSchema, toCatalog, toSchema);
+		if (redirect.FromCatalog == null && redirect.FromSchema == null)
+		{
+			throw new ArgumentException("A redirect needs a source catalog or a source schema.");
+		}
+		if ((redirect.ToCatalog != null && !keepCatalog) || (redirect.ToSchema != null && !keepSchema))
+		{
+			throw new ArgumentException("A redirect cannot target a catalog or schema that is left out of the statement.");
+		}
+		if (FindRedirect(redirect.FromCatalog, redirect.FromSchema) != null)
+		{
+			throw new ArgumentException("The source catalog and schema are already redirected.");
+		}
+		// Without chains, adjusting a table twice gives the same result as adjusting it once.
+		bool chained = redirect.Matches(redirect.ToCatalog, redirect.ToSchema);
+		foreach (QualifierRedirect existing in redirects)
+		{
+			chained |= existing.Matches(redirect.ToCatalog, redirect.ToSchema) || redirect.Matches(existing.ToCatalog, existing.ToSchema);
+		}
+		if (chained)
+		{
+			throw new ArgumentException("The target of a redirect cannot be the source of a redirect.");
+		}
+		redirects.Add(redirect);
+	}
+
+	/// <summary>
 	/// Wildcard and general columns are rebuilt around the adjusted table. They keep their name and
 	/// value expression, and they keep their alias only when HasAlias is true. Any other column
-	/// kind goes straight to the base visitor.
+	/// kind goes straight to the base visitor. Redirects apply to the table of a rebuilt column just
+	/// as they apply to a table reference.
 	/// </summary>
 	protected override SqlColumn Visit(SqlColumn column)
 	{
@@ -103,12 +142,19 @@
 		return RealDbDataAccessBase.GetTypeArguments(best, columnSize, scale);
 	}
 
+	private QualifierRedirect FindRedirect(string catalog, string schema)
+	{
+		return redirects.Find(redirect => redirect.Matches(catalog, schema));
+	}
+
 	private SqlTable AdjustTable(SqlTable table)
 	{
 		if (table != null)
 		{
 			string text = table.GetCatalog();
 			string text2 = table.GetSchema();
+			// Looked up before anything is dropped, while equal schemas of two catalogs still differ.
+			QualifierRedirect redirect = FindRedirect(text, text2);
 			if (!keepCatalog)
 			{
 				text = null;
@@ -116,6 +162,15 @@
 			if (!keepSchema)
 			{
 				text2 = null;
+			}
+			if (redirect == null)
+			{
+				redirect = FindRedirect(text, text2);
+			}
+			if (redirect != null)
+			{
+				text = redirect.ToCatalog;
+				text2 = redirect.ToSchema;
 			}
 			// A copy carrying every other part of the table is built only when StringUtil2.ch
 			// finds a changed catalog or schema. Otherwise the same instance is returned.
@@ -127,5 +182,31 @@
 		}
 		return table;
 	}
+
+	private sealed class QualifierRedirect
+	{
+		public readonly string FromCatalog;
+		public readonly string FromSchema;
+		public readonly string ToCatalog;
+		public readonly string ToSchema;
+
+		public QualifierRedirect(string fromCatalog, string fromSchema, string toCatalog, string toSchema)
+		{
+			FromCatalog = EmptyToNull(fromCatalog);
+			FromSchema = EmptyToNull(fromSchema);
+			ToCatalog = EmptyToNull(toCatalog);
+			ToSchema = EmptyToNull(toSchema);
+		}
+
+		public bool Matches(string catalog, string schema)
+		{
+			return string.Equals(FromCatalog, EmptyToNull(catalog), StringComparison.OrdinalIgnoreCase) && string.Equals(FromSchema, EmptyToNull(schema), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string EmptyToNull(string part)
+		{
+			return string.IsNullOrEmpty(part) ? null : part;
+		}
+	}
 }
 }
